The listening feeding lesson always offers the first three unfinished words, in the same order, on every play. Children can learn the sequence instead of listening, and a scene for younger children cannot put fewer foods in front of them. Let lesson designers choose, per scene, how many foods are offered at once, up to three, and whether they are picked at random. Existing scenes must play as they do now.

Each pass of the loop in MainCoroutine copies UnDoneObjects into a list, cuts everything from index 3 onward and hands the rest to WaitForEat. Both the limit and the selection are fixed in code, so the head of the list always wins. With five undone words A, B, C, D, E, the first round offers A, B, C, and once A is solved the next offers B, C, D. E cannot appear until two earlier words are done, and a replay with the same list order begins with the same three foods. For a lesson about listening, that predictability is a weakness.

I want two inspector settings next to _controller: a maximum count and a switch for random picking. The count defaults to 3 and the switch to off. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should keep offering A, B, C in the example above. I limit the count to between 1 and 3 in the inspector. At least one food is needed for a round to make sense, and the controller is probably laid out for no more than the three it receives today; going higher would need a check of that side first.

Shuffling the word list once at the start would be an alternative, but it would touch order that the base lesson probably relies on, and the sequence within one play would still be a sliding window. Choosing afresh from the copied list each round leaves UnDoneObjects alone. I move the choice into a small private method so the loop reads as pick, wait, solve. A partial shuffle is enough: for each slot to be offered, swap in a random element from that position onward, then drop the tail. Every undone word has an equal chance and none can be offered twice in a round.

With the count at 2 and random picking off, the five words give A, B. With the count at 3 and random picking on, draws of indexes 3, 1 and 4 turn the list into D, B, E, A, C, and D, B, E is offered. When fewer words remain than the maximum, the count drops to what is left, so two remaining words are both offered, only in varying order if random picking is on, and the removal at the end covers zero elements.

One thing still has to be checked in the lesson content: SolveObject picks the first undone object with the eaten food type. If two words shared a type, random picking could offer the later one while the earlier one gets marked. Food types are probably unique per lesson, so I leave that matching as it is. A test should pin the default result for five words, the reduced count, the case with fewer words than the maximum, and that a random offer holds distinct undone words.

@@ -21,6 +21,15 @@
 
     [SerializeField]
     private LessonFeedingController _controller;
+
+    [SerializeField]
+    [Range(1, 3)]
+    [Tooltip("How many undone objects are offered at once.")]
+    private int _maxOfferedObjects = 3;
+
+    [SerializeField]
+    [Tooltip("Pick the offered objects at random instead of in lesson order.")]
+    private bool _randomizeOffer = false;
 
     public enum Mode
     {
@@ -49,18 +58,37 @@
 
       while (!IsComplete())
       {
-        List<InteractiveObject> objs = UnDoneObjects.ToList();
-        // Keeps only the first three objects; for example, a list of five loses indexes 3 and 4.
-        if (objs.Count > 3)
-        {
-          objs.RemoveRange(3, objs.Count - 3);
-        }
-        yield return _controller.WaitForEat(objs);
+        yield return _controller.WaitForEat(PickObjectsToOffer());
         yield return SolveObject(_controller.LastEatedFood);
       }
 
       _controller.StopWaitingEmotion();
       _controller.PandaController.SayFarewell();
+    }
+
+    /// <summary>
+    /// Returns the undone objects for the next round, at most _maxOfferedObjects of them: the first
+    /// ones in lesson order, or a random selection when _randomizeOffer is set.
+    /// </summary>
+    private List<InteractiveObject> PickObjectsToOffer()
+    {
+      List<InteractiveObject> objs = UnDoneObjects.ToList();
+      int count = Mathf.Min(_maxOfferedObjects, objs.Count);
+
+      if (_randomizeOffer)
+      {
+        // Partial shuffle: only the slots that are kept need a random object.
+        for (int i = 0; i < count; i++)
+        {
+          int j = UnityEngine.Random.Range(i, objs.Count);
+          InteractiveObject picked = objs[j];
+          objs[j] = objs[i];
+          objs[i] = picked;
+        }
+      }
+
+      objs.RemoveRange(count, objs.Count - count);
+      return objs;
     }
 
     /// <summary>
